The marker's placement, its reverse conversion and its drag handling are each written twice, once for horizontal markers and once for all others. The two copies differ only in which coordinate and which size they use, and the explanatory comments sit in just one of them. Any correction to dragging or centring has to be made in both copies, and a slip would affect only one orientation. State the rules once, so that both orientations follow the same code. Positions, rounding, tooltips and raised events must stay exactly as they are.

The marker moves along one axis, and the orientation decides which. Today that decision is not made in one place. SetLocation asks whether the orientation is horizontal and then assigns Left or Top, OnLocationChanged asks the same and reads Left or Top, and the mouse move handler asks again and carries two full copies of a drag step. The constructor also asks it to pick the image.

The drag step shows the cost best. Each copy compares one coordinate of the new and old mouse points, creates the event arguments, stores the old position, moves the control, remembers the mouse point, shows the tooltip, stores the new position and raises OnMoving. Only X against Y and Left against Top differ. The order of these steps matters, because PositionFromMM has to be read before the move and PositionToMM after it, and that order is currently kept by hand in two places.

The comments are lopsided for the same reason. The horizontal branch explains why the order matters, while the other one only says that it repeats the same steps along Y. Someone changing the drag has to compare the branches to confirm that. I see no wrong result in either branch now, so this is a matter of clarity and of keeping the two from drifting apart, not a repair of behaviour.

What the three methods share is the pixel of the marker's centre along its axis. SetLocation computes a pixel from millimetres and centres the marker on it, OnLocationChanged recovers that pixel from the location, and a drag shifts it by the mouse movement. So I want a private property, CentrePixel, that reads and writes this value and knows about Left, Top, Width and Height. The orientation test itself becomes a small private property, IsHorizontal, which the constructor can use for the image as well.

The mouse needs one more piece, because its points carry both coordinates. A private method, AlongAxis, returns X for a horizontal marker and Y otherwise. The drag can then compute a single signed step from the new and old screen points and ask only whether it is zero. Together with CentrePixel this leaves no orientation test in the handler at all.

I considered a property that stands for Left or Top alone, without the centring. It would serve the drag, but SetLocation and OnLocationChanged would still each have to choose between Width and Height for the half size, so a second helper would be needed and the subtraction and addition would remain apart. Having the getter and setter of CentrePixel side by side makes it plain that they are inverses. Splitting the class into a horizontal and a vertical subclass would be heavier still, and Ruler creates SnapLineMarker directly with the orientation as an argument, so that construction has to keep working.

Rounding is where a careless version could change results. The present code subtracts Width / 2 when placing and adds Width / 2 when reading, both in integer arithmetic. If the converted pixel is 100 and Width is 11, the half is 5, so Left becomes 95, and the reverse step gives 95 + 5 = 100. The new setter does the same subtraction and the new getter the same addition, so the values are 95 and 100 again.

A drag of the same marker is the second case. With the old mouse X at 400 and the new one at 407, the present code adds 7 to Left and takes it from 95 to 102. Under the new code the step is 7, the getter gives 100, the sum is 107, and the setter stores 107 - 5 = 102. The half size is added and then taken off again, so its rounding cannot leak into the drag. For a marker that moves along Y, with Height 10 and Top 195, the centre is 200, and a step of -3 gives 197 and then Top 192, the same as adding -3 to Top directly.

Locations left of or above the parent's edge are worth a check too. If the converted pixel is 2 and Width is 11, Left is -3, and the centre reads back as 2. Only the size is halved, never the location, so there is no division of a negative number and nothing rounds differently there.

Motion across the axis has to stay silent. Today a horizontal marker whose mouse point changes only in Y raises no event and does not update oldMousePos. With the single step that case gives zero, the block is skipped and the remembered point is left alone, so this stays as it is. When the step is not zero, the whole new point is stored, as now.

The flag around placement keeps its role. Setting CentrePixel still goes through Left or Top and so raises OnLocationChanged, and preventUpdatePosition must be true during that assignment so the exact millimetre value is not replaced by one converted back from a rounded pixel. In a drag the flag is clear, so positionMM is refreshed by the time PositionToMM is read. The comments that speak of setting Left or Top should name the property instead, and the worked example of the half pixel belongs next to the property.

The image choice in the constructor currently tests the constructor argument, while IsHorizontal reads the field. These agree only if the field is assigned before the image is picked, so I have to check that order. The image names themselves stay the same. The orientation field stays protected with its present type, since a derived class could use it, and all the new members are private.

There is one difference I deliberately leave alone. The arguments built during a drag set only the two positions and not an orientation. Filling it in would be easy once the code is shared, but it would change what an OnMoving handler receives, and Ruler subscribes to that event. It is a separate decision.

A test should run both orientations through the same cases. It should set PositionMM and check that the centre lands on the converted pixel for an odd and an even image size, and that PositionMM still returns the exact value that was set. It should also simulate a drag along the axis and check the new location, a single OnMoving with the positions before and after, and no event for movement purely across the axis.

@@ -114,6 +114,42 @@
         protected System.Windows.Forms.Orientation orientation;
         #endregion protected System.Windows.Forms.Orientation orientation;
 
+        #region private bool IsHorizontal
+        private bool IsHorizontal
+        {
+            get { return this.orientation == System.Windows.Forms.Orientation.Horizontal; }
+        }
+        #endregion private bool IsHorizontal
+
+        #region private int CentrePixel
+        /// <summary>
+        /// Pixel of the marker's centre along its axis; setting it moves the control. The integer
+        /// division drops the half pixel of an odd size in both directions, so a pixel that was
+        /// set reads back unchanged: with Width 11, setting 100 makes Left 100 - 5 = 95, and
+        /// reading gives 95 + 5 = 100.
+        /// </summary>
+        private int CentrePixel
+        {
+            get
+            {
+                return this.IsHorizontal
+                    ? this.Left + this.Width / 2
+                    : this.Top + this.Height / 2;
+            }
+            set
+            {
+                if (this.IsHorizontal)
+                {
+                    this.Left = value - this.Width / 2;
+                }
+                else
+                {
+                    this.Top = value - this.Height / 2;
+                }
+            }
+        }
+        #endregion private int CentrePixel
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created with components as its container, so disposing components in Dispose also
@@ -142,7 +178,7 @@
             // Picks the embedded image for the orientation; the marker's size, and so its
             // centring, comes from this image.
             System.IO.Stream st = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                orientation == System.Windows.Forms.Orientation.Horizontal
+                this.IsHorizontal
                 ? "SAS.Images.SnapLineMarkerHorz.png"
                 : "SAS.Images.SnapLineMarkerVert.png");
 
@@ -212,21 +248,12 @@
         #region protected void SetLocation()
         protected void SetLocation()
         {
-            // Setting Left or Top below raises OnLocationChanged; the flag keeps that handler from
+            // Setting CentrePixel below raises OnLocationChanged; the flag keeps that handler from
             // rewriting positionMM from the rounded pixel value, so the exact millimetre value
             // survives.
             this.preventUpdatePosition = true;
 
-            if (this.orientation == System.Windows.Forms.Orientation.Horizontal)
-            {
-                // Centres the marker on the pixel: if the converted pixel is 100 and Width is 11,
-                // Left becomes 100 - 5 = 95, because the integer division drops the half pixel.
-                this.Left = Util.MMToPixel(this.positionMM, this.DPI, this.PageScale) - this.Width / 2;
-            }
-            else
-            {
-                this.Top = Util.MMToPixel(this.positionMM, this.DPI, this.PageScale) - this.Height / 2;
-            }
+            this.CentrePixel = Util.MMToPixel(this.positionMM, this.DPI, this.PageScale);
 
             this.preventUpdatePosition = false;
         }
@@ -241,17 +268,9 @@
             // MouseMove.
             if (!this.preventUpdatePosition)
             {
-                if (this.orientation == System.Windows.Forms.Orientation.Horizontal)
-                {
-                    // Inverse of SetLocation: with Left 95 and Width 11 the centre pixel is 95 + 5
-                    // = 100, the same pixel SetLocation started from, which is then converted to
-                    // millimetres.
-                    this.positionMM = Util.PixelToMM(this.Left + this.Width / 2, this.DPI, this.PageScale);
-                }
-                else
-                {
-                    this.positionMM = Util.PixelToMM(this.Top + this.Height / 2, this.DPI, this.PageScale);
-                }
+                // Inverse of SetLocation: the centre pixel of the new location is converted to
+                // millimetres.
+                this.positionMM = Util.PixelToMM(this.CentrePixel, this.DPI, this.PageScale);
             }
         }
         #endregion protected override void OnLocationChanged(System.EventArgs e)
@@ -266,54 +285,32 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.orientation == System.Windows.Forms.Orientation.Horizontal)
+                int step = this.AlongAxis(newMousePos) - this.AlongAxis(this.oldMousePos);
+
+                // Only a change along the marker's own axis counts, so pure vertical motion over a
+                // horizontal marker raises no event.
+                if (step != 0)
                 {
-                    // Only a change along the marker's own axis counts, so pure vertical motion
-                    // over a horizontal marker raises no event.
-                    if (newMousePos.X != this.oldMousePos.X)
+                    SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
+                    // Read before the move, while positionMM still holds the old value.
+                    snapLineEventArgs.PositionFromMM = this.positionMM;
+
+                    // Changing CentrePixel raises OnLocationChanged with the flag clear, which
+                    // updates positionMM, so PositionToMM, read afterwards, holds the new
+                    // position. For example, an old X of 400 and a new X of 407 move a horizontal
+                    // marker 7 pixels right.
+                    this.CentrePixel += step;
+                    this.oldMousePos = newMousePos;
+
+                    // Shown again on every step so the text follows the position, placed 20
+                    // pixels below the marker's top-left corner.
+                    this.toolTip.Show(this.GetToolTipText(), sender as System.Windows.Forms.Control, 0, 20);
+
+                    snapLineEventArgs.PositionToMM = this.positionMM;
+
+                    if (this.OnMoving != null)
                     {
-                        SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
-                        // Read before the move, while positionMM still holds the old value.
-                        snapLineEventArgs.PositionFromMM = this.positionMM;
-
-                        // Changing Left raises OnLocationChanged with the flag clear, which
-                        // updates positionMM, so PositionToMM, read afterwards, holds the new
-                        // position. For example, an old X of 400 and a new X of 407 move the
-                        // marker 7 pixels right.
-                        this.Left += (newMousePos.X - this.oldMousePos.X);
-                        this.oldMousePos = newMousePos;
-
-                        // Shown again on every step so the text follows the position, placed 20
-                        // pixels below the marker's top-left corner.
-                        this.toolTip.Show(this.GetToolTipText(), sender as System.Windows.Forms.Control, 0, 20);
-
-                        snapLineEventArgs.PositionToMM = this.positionMM;
-
-                        if (this.OnMoving != null)
-                        {
-                            this.OnMoving(this, snapLineEventArgs);
-                        }
-                    }
-                }
-                else
-                {
-                    // Same steps as the horizontal branch, along Y through Top.
-                    if (newMousePos.Y != this.oldMousePos.Y)
-                    {
-                        SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
-                        snapLineEventArgs.PositionFromMM = this.positionMM;
-
-                        this.Top += (newMousePos.Y - this.oldMousePos.Y);
-                        this.oldMousePos = newMousePos;
-
-                        this.toolTip.Show(this.GetToolTipText(), sender as System.Windows.Forms.Control, 0, 20);
-
-                        snapLineEventArgs.PositionToMM = this.positionMM;
-
-                        if (this.OnMoving != null)
-                        {
-                            this.OnMoving(this, snapLineEventArgs);
-                        }
+                        this.OnMoving(this, snapLineEventArgs);
                     }
                 }
             }
@@ -364,6 +361,16 @@
             this.toolTip.Hide(sender as System.Windows.Forms.Control);
         }
         #endregion protected void SnapLineMarker_MouseLeave(object sender, System.EventArgs e)
+
+        #region private int AlongAxis(System.Drawing.Point point)
+        /// <summary>
+        /// The coordinate of the point that counts for this marker: X when horizontal, otherwise Y.
+        /// </summary>
+        private int AlongAxis(System.Drawing.Point point)
+        {
+            return this.IsHorizontal ? point.X : point.Y;
+        }
+        #endregion private int AlongAxis(System.Drawing.Point point)
 
         #region protected string GetToolTipText()
         protected string GetToolTipText()
